The context menu model stores its items, its current, old and changed property maps, and its nested child changes as plain objects. C# code that wants a menu item or a changed value must know which Json.NET type sits behind the object and then cast and convert it. We want to read the items as a list of a type the caller chooses, read single entries of those maps as typed values, and ask which properties changed, with a change to null told apart from no change. Existing members and the serialized JSON must stay as they are.

The model keeps `ChangedProperties`, `ChildChangedProperties`, `Items`, `OldProperties` and `Properties` as auto-properties of type `object`, each mapped to its JSON key. After deserialization, Json.NET puts a `JObject` or a `JArray` behind such a member, or a primitive or null. Nothing in the type tells a caller which of these to expect, and nothing helps to get from there to a usable value.

The keys named after component methods are a different matter. Their comment already says that they hold whatever the JSON carried and cannot be invoked from C#. The five members above are real data: a list of menu entries and four maps keyed by property name. Those are worth reading, so the typed access belongs to them and stops there.

The obvious alternative is to retype the members, for example `Items` as a list of some item class and the maps as dictionaries. I reject that because any code that assigns or casts the current `object` would break, and because declaring an item class means committing to a set of item fields that this model does not state. A generic read leaves the item shape to the caller, who knows which fields matter, and the stored value stays exactly what it is.

Extra typed properties next to the raw ones would also be risky, since Json.NET serializes public properties by default and each one would need `JsonIgnore`. Methods are never serialized, so the reads are methods. None of them writes back to the members either, which means the payload that goes out matches what goes out today.

The central piece is `FindEntry`, which looks up one key in one map and returns the token or null. The distinction it preserves is the important one. With Json.NET, a key that is absent gives a null reference, while a key present with JSON null gives a token whose type is `JTokenType.Null`. `HasChanged` only compares the reference with null, so a property that was changed to null still counts as changed.

`ConvertToken` then maps both situations to `default(T)`. I treat JSON null explicitly because converting it to a value type such as `int` fails in Json.NET, and a read of a cleared number should not throw. Any other mismatch, such as an object read as a `bool`, still surfaces as an exception from Json.NET. I want that, because a silent default there would hide a wrong type argument.

Take changed properties of `{"enableRtl": true, "locale": null}`. Today the caller gets an `object` that is a `JObject` and has to cast it, index it and convert the token. With the new methods, `ReadChangedProperty<bool>("enableRtl")` gives true, `ReadChangedProperty<string>("locale")` gives null, and `HasChanged("locale")` gives true. `HasChanged("items")` gives false unless the child map has that key.

For items, take `[{"text": "Open"}, null, {"text": "Delete"}]`. Today `Items` is a `JArray`, and a direct cast to a list of the caller's own class fails. `ReadItems<T>()` with a class that has a `Text` property gives three entries: one with "Open", one null, one with "Delete". I keep the null entry instead of skipping it, so that an index in the result matches the index in the stored array.

`ReadItems` returns an empty list when `Items` is null or is not an array, so a caller can loop without a check. I document the non-array case, because a single object under that key would otherwise look like a menu without entries. The list is new on each call, so adding to it does not touch the stored `Items`.

The members have public setters, so a value may also come from C# code as an ordinary object, such as a list or a dictionary. `AsToken` uses a `JToken` directly when there is one and otherwise goes through `JToken.FromObject`. That costs a conversion per call for values assigned in code. I accept it: keeping a converted copy would need invalidation whenever the member is reassigned or its object is mutated, and mutation cannot be noticed here.

Changes live in two maps, so the question of what changed has to look at both. `HasChanged` checks `ChangedProperties` first and then `ChildChangedProperties`. `ReadChangedKeys` lists the keys of the first map in their stored order, followed by keys that appear only in the second. With `{"locale": "de"}` in one and `{"items": {}, "locale": {}}` in the other, the result is "locale" and then "items". Keys are matched exactly as the JSON spells them, so "Locale" finds nothing, and the documentation says so.

The runtime needs a word too. The comment on `Element` says that no other member receives it, and that stays true, but a caller could now read an entry into a type that itself contains a `DOM`. Such an object is built fresh by Json.NET and gets no runtime from this model. Passing it along would mean searching arbitrary caller types for elements, which is more than a read should do, so I state the limit in that comment.

The file needs the `Newtonsoft.Json.Linq` namespace for the token types and `System.Collections.Generic` for the lists. The first belongs to the library that already provides `JsonProperty`, so there is no new dependency. The helpers are private and static and sit at the end of the class after `_jsRuntime`. The header comment gains a sentence on where the typed reads are.

A test should deserialize a small menu and pin down the two examples above, especially the null change against the absent key and the null item that keeps its place. It should also cover null maps, an `Items` value that is an object, a list assigned from code, and a key present in both change maps appearing once in `ReadChangedKeys`. Finally, it should serialize a model before and after a round of reads and compare the text, since the promise that matters most to existing users is that the JSON does not move.

@@ -4,10 +4,13 @@
  * with what it builds for an untyped target: a JObject, a JArray or a primitive, or null when the
  * key is absent or null. Plain flags map to bool and default to false when their key is missing.
  * Element is the only member of type DOM, and the JsRuntime property exists to hand one JavaScript
- * runtime to that element.
+ * runtime to that element. The items and the property maps are stored untyped as well; the Read
+ * methods beside them convert on request and leave both the stored value and the JSON alone.
  */
+using System.Collections.Generic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Syncfusion.WELBETOR.RazorComponents.FileManager
 {
     public class IContextMenu
@@ -16,8 +19,42 @@
         public object Constructor { get; set; }
         [JsonProperty("changedProperties")]
         public object ChangedProperties { get; set; }
+        /// <summary>
+        /// Reads one entry of ChangedProperties as T. Gives default(T) when the entry is absent or
+        /// null; HasChanged tells the two apart. Keys are matched exactly as the JSON spells them.
+        /// </summary>
+        public T ReadChangedProperty<T>(string key)
+        {
+            return ConvertToken<T>(FindEntry(this.ChangedProperties, key));
+        }
         [JsonProperty("childChangedProperties")]
         public object ChildChangedProperties { get; set; }
+        /// <summary>
+        /// Reads one entry of ChildChangedProperties as T, by the rules of ReadChangedProperty.
+        /// </summary>
+        public T ReadChildChangedProperty<T>(string key)
+        {
+            return ConvertToken<T>(FindEntry(this.ChildChangedProperties, key));
+        }
+        /// <summary>
+        /// True when either change map carries the key, even if the value it changed to is null.
+        /// </summary>
+        public bool HasChanged(string key)
+        {
+            return FindEntry(this.ChangedProperties, key) != null
+                || FindEntry(this.ChildChangedProperties, key) != null;
+        }
+        /// <summary>
+        /// Lists each changed key once: those of ChangedProperties first, then those found only in
+        /// ChildChangedProperties.
+        /// </summary>
+        public IList<string> ReadChangedKeys()
+        {
+            List<string> keys = new List<string>();
+            AddKeys(keys, this.ChangedProperties);
+            AddKeys(keys, this.ChildChangedProperties);
+            return keys;
+        }
         [JsonProperty("contextMenu")]
         public object ContextMenu { get; set; }
         [JsonProperty("contextMenuBeforeOpen")]
@@ -26,7 +63,8 @@
         public object CreateElement { get; set; }
         /// <summary>
         /// Typed as DOM rather than object so the JsRuntime setter can reach it. No other member
-        /// here receives the runtime.
+        /// here receives the runtime, and neither does a DOM inside an object that a Read method
+        /// builds.
         /// </summary>
         [JsonProperty("element")]
         public DOM Element { get; set; }
@@ -44,6 +82,23 @@
         public bool IsProtectedOnChange { get; set; }
         [JsonProperty("items")]
         public object Items { get; set; }
+        /// <summary>
+        /// Reads Items as a new list of T. A null item becomes default(T), so positions match the
+        /// stored array. The list is empty when Items is null or is not an array.
+        /// </summary>
+        public IList<T> ReadItems<T>()
+        {
+            List<T> result = new List<T>();
+            JArray source = AsToken(this.Items) as JArray;
+            if (source != null)
+            {
+                foreach (JToken item in source)
+                {
+                    result.Add(ConvertToken<T>(item));
+                }
+            }
+            return result;
+        }
         [JsonProperty("localObserver")]
         public object LocalObserver { get; set; }
         [JsonProperty("locale")]
@@ -56,13 +111,27 @@
         public bool NeedsID { get; set; }
         [JsonProperty("oldProperties")]
         public object OldProperties { get; set; }
+        /// <summary>
+        /// Reads one entry of OldProperties as T, or default(T) when it is absent or null.
+        /// </summary>
+        public T ReadOldProperty<T>(string key)
+        {
+            return ConvertToken<T>(FindEntry(this.OldProperties, key));
+        }
         [JsonProperty("properties")]
         public object Properties { get; set; }
+        /// <summary>
+        /// Reads one entry of Properties as T, or default(T) when it is absent or null.
+        /// </summary>
+        public T ReadProperty<T>(string key)
+        {
+            return ConvertToken<T>(FindEntry(this.Properties, key));
+        }
         [JsonProperty("refreshing")]
         public bool Refreshing { get; set; }
         /// <summary>
         /// From here on, keys named after component methods are kept as untyped object values. They
-        /// hold whatever the JSON carried and cannot be invoked from C#.
+        /// hold whatever the JSON carried and cannot be invoked from C#. No Read method covers them.
         /// </summary>
         [JsonProperty("addEventListener")]
         public object AddEventListener { get; set; }
@@ -151,5 +220,44 @@
 /// without JsonIgnore.
 /// </summary>
 internal IJSRuntime _jsRuntime { get; set; }
+
+        // Values assigned in code may be ordinary objects, so anything that is not yet a token is
+        // converted first.
+        private static JToken AsToken(object value)
+        {
+            return value == null ? null : (value as JToken ?? JToken.FromObject(value));
+        }
+
+        // Null means that the key is absent. A key holding JSON null gives a token of type Null.
+        private static JToken FindEntry(object map, string key)
+        {
+            JObject entries = AsToken(map) as JObject;
+            return entries == null ? null : entries[key];
+        }
+
+        private static void AddKeys(List<string> keys, object map)
+        {
+            JObject entries = AsToken(map) as JObject;
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (JProperty entry in entries.Properties())
+            {
+                if (!keys.Contains(entry.Name))
+                {
+                    keys.Add(entry.Name);
+                }
+            }
+        }
+
+        private static T ConvertToken<T>(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
     }
 }
